A feature class configuration read from XML ties each of its property settings back to itself, but one built from a name does not. Property settings added to its collection later get no parent from the class, so every caller has to remember to set it. Any property settings placed in the collection should belong to that feature class automatically, however the configuration was built.

The link from a property's settings back to its feature class is made in one place only, the loop in the XML constructor, which sets ParentFeatureClass just before the Add. The constructor that takes originalName stores the parent schema and nothing more. Whatever lands in the property collection afterwards gets no parent from this class, and the same holds for a property added later to a configuration that came from XML. I know that the DWG publish configuration builds a class by name and adds its properties to the collection itself, so this is a route in real use. Whether that code also sets the parent by hand still has to be checked, but it should not have to.

The collection is an ObservableCollection, so it already announces every insertion. I let the class listen to its own collection and set the parent there. A dedicated add method would be the obvious alternative, but it would help only callers who switch to it, while existing calls to Add would keep the gap. Both constructors need the subscription. In the XML constructor it has to come before the loop, and then the explicit assignment there becomes redundant, so one rule covers both routes. Because the subscription is made during construction, this handler runs ahead of any that outside code attaches later, and such a handler still finds the parent in place.

Take a class created with the name "Parcels" and a new property "Area" added to its collection. Under the present lines the Add leaves Area's ParentFeatureClass as it was, probably null if the caller did not set it. Under the new lines it is the Parcels configuration as soon as Add returns. For a class element with two PropertyConfiguration children, both properties point at the class before and after, in the same document order.

Some cases need care. Remove and Clear carry no new items, so the handler returns early when NewItems is null. Replacing an entry does carry one, and the newcomer is linked; a move within the collection simply sets the same parent again. The collection accepts a null entry today, so the handler skips nulls and does not turn that Add into an exception. I leave the parent alone on removal: if a property is added to a second class and then removed from the first, clearing it would wipe out the newer link. A caller that already assigns this same class sees no difference, but one that assigns a different class before the Add will now find it overwritten.

A test should build a configuration by name, add a property without touching its parent, and check that ParentFeatureClass is that configuration. It should do the same for a replaced entry, for a property added after reading from XML, and for a property moved from one class to another by adding first and removing second. A handler attached from outside that reads the parent during the Add would pin the ordering.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml;
 
 namespace Autodesk.Gis.Publish
@@ -39,15 +40,13 @@
         {
             this.mParentSchema = parentSchema;
             this.mFilter = element.GetAttribute("Filter");
+            // Subscribed before the loop, so the properties read here get their parent as well.
+            this.mPropertyConfigurationCollection.CollectionChanged += this.OnPropertyConfigurationCollectionChanged;
             // GetElementsByTagName matches descendants at any depth, not only direct children, in
             // document order.
             foreach (XmlElement propertyElement in element.GetElementsByTagName("PropertyConfiguration"))
             {
-                PropertyPublishConfiguration property = new PropertyPublishConfiguration(propertyElement);
-                // Done before the Add, so handlers watching the collection already see the
-                // property's parent set.
-                property.ParentFeatureClass = this;
-                this.mPropertyConfigurationCollection.Add(property);
+                this.mPropertyConfigurationCollection.Add(new PropertyPublishConfiguration(propertyElement));
             }
         }
 
@@ -58,6 +57,28 @@
             : base(originalName)
         {
             this.mParentSchema = parentSchema;
+            this.mPropertyConfigurationCollection.CollectionChanged += this.OnPropertyConfigurationCollectionChanged;
+        }
+
+        /// <summary>
+        /// Points each property that enters the collection back at this class. Subscribed in the
+        /// constructors, so handlers attached later already see the property's parent set.
+        /// </summary>
+        private void OnPropertyConfigurationCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Null when items are only removed or the collection is cleared. A removed property
+            // keeps its parent, because it may already have been added to another class.
+            if (null == e.NewItems)
+            {
+                return;
+            }
+            foreach (PropertyPublishConfiguration property in e.NewItems)
+            {
+                if (null != property)
+                {
+                    property.ParentFeatureClass = this;
+                }
+            }
         }
 
         public SchemaPublishConfiguration ParentSchema
